Pressing any mouse button on a device tile in a segment immediately starts a drag: the tile is snapshotted, the ghost is added and the drag loop takes over, even when the user only clicks. A plain click or a right-click should not do that.

A tile drag should begin only when the left button is held and the mouse has moved further than the system's drag distance from the point of the press. Other buttons should no longer start one. Once a drag does begin, the ghost, the dragged data and the allowed move should be as they are today.

The fault is in when the drag begins, not in what it does. DeviceActuator_MouseDown takes the sender as the tile, reads its CytezaDevice, captures a snapshot, adds a DragDropAdorner and calls DragDrop.DoDragDrop, all inside the press event. Nothing in the method looks at which button went down, and nothing waits for the mouse to move.

For the user, every press on a tile is therefore a drag. Suppose the left button goes down at (100, 80) in view coordinates and comes up at the same point. Today that press captures the tile, adds the adorner and enters DoDragDrop, which blocks until the drop or cancel. The user meant a click and got a ghost and a modal drag loop. A right-button press runs the same code, because e.ChangedButton is never read.

The press and the start of the drag have to become two steps. The press should only record what was pressed and where, and a later mouse move should decide whether this is a drag. The platform already provides the threshold through SystemParameters.MinimumHorizontalDragDistance and SystemParameters.MinimumVerticalDragDistance, so I use those rather than a constant of my own. They also follow the user's system settings.

With the usual Windows value of 4 for both distances, the press at (100, 80) gives the following results. A move to (103, 82) is 3 across and 2 down, so nothing starts. A move to (104, 84) is exactly 4 on both axes, and since my comparison is strictly greater, it still counts as a click. A move to (105, 80) is 5 across, so the drag starts. Either axis alone is enough, so (100, 85) starts it too. Under the present lines all of these have already started a drag at (100, 80).

Movement could be watched on the tile itself, but a quick move can jump from just inside the tile's edge to outside it without the tile ever receiving a move event. Capturing the mouse on the tile would solve that, but it could interfere with whatever control hosts the tiles. I prefer to listen on the view with PreviewMouseMove, which tunnels down through the view for any move over its content. It also needs no new handler name in the markup, since the constructor already attaches the view's own events in code.

The recorded press needs a clear end. Releasing the left button anywhere in the view clears it through PreviewMouseLeftButtonUp. Leaving the view clears it through MouseLeave, because a release outside would not reach the view. Without that, a user could press a tile, leave, release, press somewhere else and come back with the button held, and the old tile would start to drag. The move handler also checks e.LeftButton and drops the press if the button is already up, in case a release was missed for another reason.

Clearing on MouseLeave has a cost. If a tile sits right at the edge of the view and the mouse leaves before a move past the threshold has been seen, that drag does not start and the user has to press again. I accept this, because the alternative is a stale press that can begin a drag the user never asked for.

The delay between press and drag adds a case that does not exist today. Reading DataContext at the press is safe, because the tile is on screen at that moment. By the time the mouse has moved, the item may have been removed or its container reused, and the tile could hold another device or a placeholder object that cannot be cast to CytezaDevice. So I keep the device from the press in pressedDevice and compare it by reference with the tile's current DataContext. If they differ, the press is abandoned and the wrong device is never dragged.

Order matters in the move handler. It copies the tile and device to locals and clears the fields before it starts the drag. DoDragDrop blocks, so state left set would survive the whole drag and could trigger a second one on the first move after it. The same order covers a failed snapshot: when BitmapHelpers.CaptureVisual returns null, the method returns without a drag, and the next mouse move does not try the capture again.

What happens after the decision stays in the same code. The body that builds the DataObject, captures the tile, sets up the ghost and calls DoDragDrop moves under StartTileDrag, which takes the tile and the device as parameters. The "ProductSegment" format and DragDropEffects.Move are the same, so the drop side should need no change. The snapshot is now taken when the drag starts instead of at the press, which is the better moment, because it shows the tile as it looks when it begins to move.

Limiting the start to the left button is a visible change for anyone who drags tiles with another button, and it is intended. The press handler first clears any earlier press and then returns unless e.ChangedButton is MouseButton.Left. As a result, pressing the right button on a tile while the left is held also cancels the waiting drag. The handler still does not mark the event as handled, so elements above the tile see the press just as before.

Nothing changes for the code that creates this view. The panels configuration view constructs it with an installation, floors and panels and places it in a tab item, and the constructor keeps that signature. DeviceActuator_MouseDown keeps its name and signature as well, because the markup most likely refers to it by name. The summary at the top of the file says that dragging takes the snapshot but does not say when a drag begins, so I extend it to describe the press and the threshold.

I leave the end of a drag alone. The ghost is removed on a Drop in the view, and the shared drag-continue handler probably covers a cancelled drag, though that still has to be checked in its own code. Whatever it does, it will be needed less often, because clicks no longer create a ghost at all. Mixing a second behaviour into this fix would only make it harder to judge.

Tests should pin down the decision rather than the drag loop. A left press followed by a release, or by a move of exactly the system distance, must not start a drag, while a move just past it on either axis must start exactly one. A right press followed by a long move must start none. Two further cases matter: leaving the view and returning with the button held, and changing the tile's DataContext between press and move. Both must end with no drag. DoDragDrop blocks, so a fully automated check probably needs UI automation, but the steps are short enough to go through by hand.

@@ -1,8 +1,10 @@
 /*
  * Hosts the topology view model, shows its toast notifications and handles drag and drop of
  * devices. A toaster window exists only between Loaded and Unloaded, and the adorner layer is
- * first fetched on Loaded. Dragging a device tile takes a snapshot of the tile as a
- * DragDropAdorner. DragOver moves that adorner, and a Drop anywhere in the view removes it. Data
+ * first fetched on Loaded. Pressing the left button on a device tile only remembers the tile. Once
+ * the mouse has moved past the system drag distance, the drag starts and takes a snapshot of the
+ * tile as a DragDropAdorner.
+ * DragOver moves that adorner, and a Drop anywhere in the view removes it. Data
  * in the "Product" format dropped on the segment border adds a device. Data in the
  * "ProductSegment" format dropped on the catalog removes a device from its segment.
  */
@@ -31,6 +33,22 @@
 
         private DragDropAdorner adorner;
 
+        /// <summary>
+        /// Segment tile on which the left button went down, or null when no press is waiting to
+        /// become a drag.
+        /// </summary>
+        private FrameworkElement pressedTile;
+
+        /// <summary>
+        /// Device that pressedTile showed when it was pressed.
+        /// </summary>
+        private CytezaDevice pressedDevice;
+
+        /// <summary>
+        /// Position of the press, relative to this view.
+        /// </summary>
+        private Point pressedPosition;
+
         private ToasterWindow toasterWindow;
 
         public CytezaTopologyViewModel CytezaTopologyModel { get; set; }
@@ -48,6 +66,12 @@
             Unloaded += CytezaTopologyView_Unloaded;
             Drop += CytezaTopologyView_Drop;
 
+            // The view watches the mouse instead of the tile, because a quick move can leave the
+            // tile before the tile receives a move event.
+            PreviewMouseMove += CytezaTopologyView_PreviewMouseMove;
+            PreviewMouseLeftButtonUp += CytezaTopologyView_PreviewMouseLeftButtonUp;
+            MouseLeave += CytezaTopologyView_MouseLeave;
+
             // Registers the shared drag-continue handler with this view as its adorner support.
             AddHandler(UIElement.QueryContinueDragEvent, DragHandlerProvider.GetHandlerForSupport(this));
         }
@@ -57,6 +81,18 @@
             // Child Drop handlers do not mark the event handled, so it bubbles up here and the
             // adorner is removed after they run.
             RemoveAdorner();
+        }
+
+        private void CytezaTopologyView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Released before the drag distance was passed: this was a click.
+            ClearPressedTile();
+        }
+
+        private void CytezaTopologyView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A release outside the view is not seen here, so the press must not outlive the visit.
+            ClearPressedTile();
         }
 
         private void CytezaTopologyView_Loaded(object sender, RoutedEventArgs e)
@@ -172,13 +208,24 @@
 
         private void DeviceActuator_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement frameworkElement = (FrameworkElement)sender;
-
-            CytezaDevice cytezaDevice = (CytezaDevice)frameworkElement.DataContext;
-
-            // The item template's DataContext is the CytezaDevice shown by the tile. The distinct
-            // format lets the catalog's drop handler tell segment devices apart from catalog
-            // products.
+            ClearPressedTile();
+
+            // Only the left button drags.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The item template's DataContext is the CytezaDevice shown by the tile.
+            pressedTile = (FrameworkElement)sender;
+            pressedDevice = (CytezaDevice)pressedTile.DataContext;
+            pressedPosition = e.GetPosition(this);
+        }
+
+        private void StartTileDrag(FrameworkElement frameworkElement, CytezaDevice cytezaDevice)
+        {
+            // The distinct format lets the catalog's drop handler tell segment devices apart from
+            // catalog products.
             DataObject data = new DataObject("ProductSegment", cytezaDevice);
 
             FrameworkElement dragDropAdornerElement = BitmapHelpers.CaptureVisual(frameworkElement, new Rect(0.0, 0.0, frameworkElement.ActualWidth, frameworkElement.ActualHeight));
@@ -197,6 +244,49 @@
 
             // DoDragDrop blocks until the drop or cancel, and it only allows a move.
             DragDrop.DoDragDrop(frameworkElement, data, DragDropEffects.Move);
+        }
+
+        private void CytezaTopologyView_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressedTile == null)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ClearPressedTile();
+                return;
+            }
+
+            if (!IsBeyondDragDistance(e.GetPosition(this)))
+            {
+                return;
+            }
+
+            FrameworkElement tile = pressedTile;
+            CytezaDevice device = pressedDevice;
+            // Cleared before the drag, because DoDragDrop blocks and a failed snapshot must not be
+            // retried on every move.
+            ClearPressedTile();
+
+            // The tile may have been removed or reused for another device since the press.
+            if (ReferenceEquals(tile.DataContext, device))
+            {
+                StartTileDrag(tile, device);
+            }
+        }
+
+        private bool IsBeyondDragDistance(Point position)
+        {
+            return Math.Abs(position.X - pressedPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - pressedPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void ClearPressedTile()
+        {
+            pressedTile = null;
+            pressedDevice = null;
         }
 
         private void CatalogControl_Drop(object sender, DragEventArgs e)
